The waste calendar lets a user pick a day, but picking one leads nowhere: the page model stores the selected date and offers nothing about that day. It should offer the pickups that fall on the selected day, say whether there are any, and give the nearest earlier and later pickup days, with a way to step to them that is unavailable when there is none. This must stay right when the calendar data is refreshed. A page that reappears on a later day with the old current day still selected should move to the new current day.

The setter of SelectedDate compares the new value with the old one, stores it and raises the property change, and that is all it does. Nothing there connects the date to the calendar, although Items sits right below it and holds every pickup. Any view that wants to show what is collected on the chosen day has to search the whole list itself, and has to repeat that search whenever either the date or the list changes.

The model is the right owner for that answer, because it alone is sure to know both moments: the setter for a new date, and the main-thread callback where Items.ReplaceRange runs for a new list. The page already listens for WasteCalendarItemFound, so I could let it filter on that message, but the message concerns the list and says nothing about a changed selection. Properties that a view can bind to fit the way SelectedDate and Items are already offered.

So I want one private method, RefreshSelectedDay, that derives everything from SelectedDate and Items, and I call it from both places. It fills SelectedItems with the pickups of the day, sets HasSelectedItems, and works out PreviousPickupDate and NextPickupDate. Deriving all of it together means the four values cannot disagree with each other once the method has finished, which would be easy to get wrong if each had its own trigger.

Take a list with two pickups on 4 March, one on 11 March and one on 18 March, and a user who taps 11 March. Under the present lines the setter stores 11 March, raises the change and stops. Under the new lines SelectedItems holds the single pickup of 11 March, HasSelectedItems is true, PreviousPickupDate is 4 March and NextPickupDate is 18 March. If the user taps 12 March instead, SelectedItems is empty, HasSelectedItems is false, the previous day is 11 March and the next is still 18 March. That second case is where the neighbours matter most, since an empty day without a hint of the next pickup is a dead end.

The neighbours rely on order. The callback sorts by PickupDate before replacing the list, so the last entry before the day is the closest earlier one and the first entry after it is the closest later one. I lean on that sorting and say so in a comment, because sorting again would be wasted work. The comparison is strict on both sides, so two pickups on the same day never make a day its own neighbour: from 4 March the next day is 11 March, whichever of the two entries comes first.

I compare whole days. The constructor gives SelectedDate midnight, but the setter accepts any value, and a calendar control may well hand over a time part. PickupDate may carry one too. Taking Date on both sides makes a pickup at 07:30 match a selection at midnight. This assumes PickupDate is a plain, non-nullable date type, which is probable given that the list is ordered by it, but should be checked against the model class. If the service delivers times in UTC, the day is the one written in the value, and I do not convert it here.

No pickup on one side has to be expressible, so both neighbours are nullable. The cast to DateTime? happens before LastOrDefault and FirstOrDefault, which matters: without it an empty result would be the default DateTime, the first day of year one, and would look like a real date. With an empty list both are null and HasSelectedItems is false, which is also the state before the first data arrives.

For stepping I add PreviousPickupCommand and NextPickupCommand, using the Command class from Xamarin.Forms, a library this model already uses for its main-thread dispatch. Each can run only when its neighbour has a value, and RefreshSelectedDay calls ChangeCanExecute on both so that bound buttons enable and disable themselves. Execute on a Command does not consult CanExecute, so SelectPickupDay checks for null itself and leaves the selection alone in that case. A successful step simply assigns SelectedDate, which sends it through the same setter as a tap.

Order in the constructor needs care. It assigns SelectedDate there, and from now on that assignment runs the refresh, which touches Items, SelectedItems and both commands. Items is created at the top already, so I create the other three before the date is set. The constructor keeps having no parameters, which the dashboard depends on when it pushes this page model by type.

In the callback the refresh comes directly after ReplaceRange, before IsLoading and HasData are set. The header comment says a message follows every delivered list, so a listener reacting to it finds the day's pickups already in step with the new list. The comment in that spot also says a cached list can be delivered first and then overwritten by a fetched one. If the fetched list moves a pickup from 11 to 12 March while 11 March is selected, the second delivery empties SelectedItems and makes 12 March the next day. Updating only in the date setter would leave the old pickup standing.

There is also the matter of the current day. The constructor sets SelectedDate to today once, and the appearance handler as it stands goes straight from the base call to setting trackOpened without looking at the date. A model built on 10 March that appears again on 11 March therefore still has 10 March selected. So far that is only a stale highlight, but with pickups attached to the day it would present yesterday's collection as the current one.

I keep the day that counted as current in _currentDay and check it on each appearance, straight after the base call. In that example FollowCurrentDay finds that today differs from the remembered 10 March, sees that the selection is still 10 March, and moves it to 11 March. If the user had chosen 18 March, the selection stays there and only the remembered day advances. A user who deliberately tapped 10 March while it was the current day is moved as well. I accept that, since the two cases look identical and following the calendar is the more useful guess.

I leave SelectedItems as one collection that lives as long as the model and has its contents replaced, just as the callback does with Items, so a binding never has to attach to a new instance. The setters of the derived values are private, because a value assigned from outside would be overwritten by the next refresh. In the date setter the refresh follows the change notification. If a handler of that notification assigns yet another date, the outer refresh still reads the latest SelectedDate and ends up right.

Tests should pin down a day with several pickups, a day with none between two others, and the first and last pickup days, where one command must report that it cannot run and executing it anyway must leave SelectedDate unchanged. A pickup with a time part should match its day. Another case should deliver a second list while the selection stays put and expect all the derived values to follow. The day rollover is harder, because the model reads the system clock through DateTime.Today, so that one probably needs a manual check with the device date moved forward, once with the old current day selected and once with another.

@@ -3,7 +3,10 @@
  * the Akavache cache, refetches from NsiApi when the shown list is empty or the cache entry is
  * more than twelve hours old, and replaces Items on the main thread, sorted by pickup date. A
  * WasteCalendarItemFound message is sent on appearance and again after every delivered list, so
- * listeners can react to the current items. SelectedDate starts at the current day.
+ * listeners can react to the current items. SelectedDate starts at the current day, and moves
+ * along when the page reappears on a later day while the old current day is still selected.
+ * SelectedItems holds the pickups of the selected day, and the previous and next pickup days can
+ * be stepped to with the two commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     public class WasteCalendarPageModel : BasePageModel
     {
         private bool trackOpened;
+        // The day that counted as today when it was last checked.
+        private DateTime _currentDay;
         private DateTime _selectedDate;
         public DateTime SelectedDate {
             get => _selectedDate;
@@ -32,25 +37,68 @@
 
                 _selectedDate = value;
                 RaisePropertyChanged();
+                RefreshSelectedDay();
             }
         }
 
         private ObservableRangeCollection<WasteCalendar> _items;
         public ObservableRangeCollection<WasteCalendar> Items { get => _items; set { if (Equals(_items, value)) return; _items = value; RaisePropertyChanged(); } }
+
+        // The pickups that fall on SelectedDate.
+        public ObservableRangeCollection<WasteCalendar> SelectedItems { get; }
+
+        private bool _hasSelectedItems;
+        public bool HasSelectedItems { get => _hasSelectedItems; private set { if (_hasSelectedItems == value) return; _hasSelectedItems = value; RaisePropertyChanged(); } }
+
+        // Closest pickup day before SelectedDate, or null when there is none.
+        private DateTime? _previousPickupDate;
+        public DateTime? PreviousPickupDate {
+            get => _previousPickupDate;
+            private set {
+                if (_previousPickupDate == value)
+                    return;
+
+                _previousPickupDate = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // Closest pickup day after SelectedDate, or null when there is none.
+        private DateTime? _nextPickupDate;
+        public DateTime? NextPickupDate {
+            get => _nextPickupDate;
+            private set {
+                if (_nextPickupDate == value)
+                    return;
+
+                _nextPickupDate = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public Command PreviousPickupCommand { get; }
+        public Command NextPickupCommand { get; }
 
         public WasteCalendarPageModel()
         {
             Items = new ObservableRangeCollection<WasteCalendar>();
             IsLoading = true;
             HasData = false;
+            // Created before SelectedDate is set, because setting it refreshes all three.
+            SelectedItems = new ObservableRangeCollection<WasteCalendar>();
+            PreviousPickupCommand = new Command(() => SelectPickupDay(PreviousPickupDate), () => PreviousPickupDate.HasValue);
+            NextPickupCommand = new Command(() => SelectPickupDay(NextPickupDate), () => NextPickupDate.HasValue);
             // Built from year, month and day only, so it holds midnight of today with no time
             // part.
             SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            _currentDay = SelectedDate;
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+
+            FollowCurrentDay();
 
             // Tracked once the first pickups have arrived, so their count is known.
             trackOpened = true;
@@ -90,6 +138,7 @@
                               // The list is replaced, not added to, so the cached list delivered
                               // first is overwritten by the fetched one.
                               Items.ReplaceRange(wasteCalendars.OrderBy(x => x.PickupDate));
+                              RefreshSelectedDay();
                               IsLoading = false;
                               HasData = Items.Count > 0;
                               if (trackOpened)
@@ -106,6 +155,45 @@
                       }, ex => Device.BeginInvokeOnMainThread(() => { IsLoading = false; HasData = Items.Count > 0; }));
         }
 
+        private void RefreshSelectedDay()
+        {
+            DateTime day = SelectedDate.Date;
+
+            SelectedItems.ReplaceRange(Items.Where(x => x.PickupDate.Date == day));
+            HasSelectedItems = SelectedItems.Count > 0;
+
+            // Items is sorted by pickup date, so the closest days are the last one before and the
+            // first one after the selected day.
+            PreviousPickupDate = Items.Where(x => x.PickupDate.Date < day)
+                                      .Select(x => (DateTime?)x.PickupDate.Date)
+                                      .LastOrDefault();
+            NextPickupDate = Items.Where(x => x.PickupDate.Date > day)
+                                  .Select(x => (DateTime?)x.PickupDate.Date)
+                                  .FirstOrDefault();
+
+            PreviousPickupCommand.ChangeCanExecute();
+            NextPickupCommand.ChangeCanExecute();
+        }
+
+        private void SelectPickupDay(DateTime? day)
+        {
+            if (day.HasValue)
+                SelectedDate = day.Value;
+        }
+
+        private void FollowCurrentDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today == _currentDay)
+                return;
+
+            // Any other day was picked by the user and stays selected.
+            if (SelectedDate.Date == _currentDay)
+                SelectedDate = today;
+
+            _currentDay = today;
+        }
+
         private async Task<List<WasteCalendar>> GetRemoteWasteCalendarsAsync()
         {
             try
